The garage car chooser gets out of step with the car it is showing. After a car is bought, Select appears, but the price tag stays on screen. Navigation is fixed to indexes 0 to 2. With fewer than three cars, pressing next throws an out-of-range error. With more than three, the extra cars can never be reached. Start turns on only the first detail panel and leaves everything else as the scene set it.

Wanted: the chooser works for any number of cars. At all times, exactly the current car and its detail panel are shown, with arrows and Select, Buy and price that match. "CarID" always holds an index that exists.

The chooser keeps one private counter, selectionCounter, which indexes three parallel arrays: players, bikeDetail and playerPrices. nextButton and previousButton move the counter and write it to "CarID". They then switch objects on and off relative to the counter. nextButton hides index counter minus one and shows index counter. previousButton hides index counter plus one and shows index counter. Each then picks Select or Buy from the "Car<index>" key, where 3 means owned.

The first weakness is the limit of 2 written into nextButton. It decides when next disappears and when the counter wraps, and it ignores how long the arrays really are. In the scene setup that builds this component, the arrays have exactly three entries and the prices are 0, 500 and 1500, so nothing goes wrong there. With only two cars, though, next stays visible on index 1, because that index is not 2. One more press sets the counter to 2, enters the "last car" branch and calls players[2], which throws. With four cars, next hides at index 2, so car 3 can never be shown or bought.

The wrap itself is broken too. If the counter ever goes past 2, it becomes 0, and the next thing that runs is players[selectionCounter - 1], which is players[-1]. Wrapping to the first car is clearly what was meant. It only goes unnoticed because next is hidden before the wrap can happen.

The second weakness is in buyButton. When the purchase succeeds, it stores 3 under "Car<index>", takes the price off the balance and swaps buyButtons for selectButtons. It never hides displayPriceTag, although both navigation methods do hide it when they find an owned car. Take car 1 with a balance of 600. Before the purchase, the tag shows "500". After buying, the balance shows 100 and Select is visible, but the "500" tag is still on screen until the player moves away and comes back.

The third weakness is in Start. It turns on bikeDetail[0] and hides previous, but it leaves every other car model and detail panel as the scene had them. It also never sets next or the Select/Buy pair for car 0. Today the state looks right only because the scene happens to start with the first objects on and the others off.

There is also a loop in both navigation methods over players.Length that does the same work on every pass, because the counter does not change after the first pass. It is harmless but misleading. It also means each method runs its indexing several times.

All of these have one cause: the visible state is worked out incrementally and in three separate places, each with its own guess about what was shown before. So I want one private routine that, given an index, sets the whole chooser from scratch. It shows exactly that car and that detail panel and hides all the others. It shows previous only when the index is above 0, and next only when the index is below the last index. It shows Select with no price tag for an owned car, or Buy with the tag and the price otherwise.

Start, nextButton, previousButton and a successful buyButton then all call this routine. The buy case then hides the tag for free, and Start brings the scene into a known state.

For the last index, I take the smallest length among players, bikeDetail and playerPrices, minus one, using Mathf.Min from UnityEngine, which the file already imports. A shorter playerPrices array would otherwise throw as soon as the price of an unowned car is displayed. The doc comment on playerPrices already says it must cover every index the counter reaches, so tying the limit to all three arrays matches that and keeps the counter inside every array. I will reword that comment and the header, which still claims indexes 0 to 2.

I could simply swap the literal 2 for players.Length - 1 and keep the relative on/off steps. That would still leave the wrap reading index -1, the price tag after a purchase, and Start's partial setup. Resetting every object on each call costs a few SetActive calls on a handful of objects per button press, which is negligible, and it removes the dependence on what was active before.

The boundaries stay as the code intends. Next past the last index wraps to 0, which now works because nothing subtracts one any more. Previous below 0 stays at 0. The one visible difference at the edges is that "CarID" now holds the clamped or wrapped index. Before, a press past either end would have stored 3 or -1 before correcting only the local counter. Under the new code, those stray values can no longer reach PlayerPrefs. Normally such presses cannot happen at all, since the arrow that leads nowhere is hidden.

Update keeps hiding previous at index 0. It agrees with the routine, so I leave it alone. selectButton and IncreaseCoins do not depend on the display and stay as they are.

Some things stay the same in the three-car scene. Going from car 0 to car 1 shows car 1, its details and, with a balance below 500, Buy with the tag reading "500". Going on to car 2 hides next and shows the "1500" tag unless car 2 is owned. Going back from car 2 shows next again and switches the models back. The only visible change in that scene is that the tag disappears as soon as a purchase succeeds.

A test should cover several cases. With three cars, after next, next, exactly players[2] and bikeDetail[2] should be active and next should be inactive. With two cars, next should be inactive on index 1, and calling nextButton twice should not throw. With four cars, index 3 should be reachable. After a successful buyButton, displayPriceTag should be inactive, selectButtons active, buyButtons inactive and "Car<index>" should be 3. After Start, only the first car and detail panel should be active and Select should be showing.

@@ -1,6 +1,7 @@
 /*
  * Runs the garage's car chooser. selectionCounter indexes the parallel arrays players, bikeDetail
- * and playerPrices, and the code handles indexes 0 to 2. Next and previous move the counter,
+ * and playerPrices, and it runs from 0 to the last index all three arrays share. Next and
+ * previous move the counter (next wraps to the first car, previous stops at it),
  * mirror it to "CarID", swap the visible car model and detail panel, and show Select or Buy. In
  * "Car<index>", the value 3 marks a car as owned. Buying spends the stored TotalMoney; selecting
  * stores the choice and opens level selection.
@@ -14,6 +15,7 @@
     public GameObject selectButtons;
     /// <summary>
     /// Must have an entry for every index the counter reaches, matching players and bikeDetail.
+    /// The chooser stops at the last index that players, bikeDetail and playerPrices all have.
     /// </summary>
     public int[] playerPrices;
     public GameObject playerSelectionEnvironment;
@@ -49,8 +51,8 @@
         previous.SetActive(false);
         levelSelectPanel.SetActive(false);
 
-        // Only the first detail panel is turned on here; the others are not touched.
-        bikeDetail[0].SetActive(true);
+        // Only the first car and its detail panel are shown, with Select or Buy to match.
+        ShowCar(selectionCounter);
 
         displayCoins.text = PlayerPrefs.GetInt("TotalMoney").ToString();
 
@@ -73,103 +75,30 @@
     public void nextButton()
     {
         selectionCounter += 1;
-        // The counter is written to "CarID" and read straight back, so it keeps the incremented
-        // value.
+        //Wrap around past the last car
+        if (selectionCounter > LastCarIndex())
+        {
+            selectionCounter = 0;
+        }
+        // The counter is mirrored to "CarID" only once it is a valid index.
         PlayerPrefs.SetInt("CarID", selectionCounter);
-        previous.SetActive(true);
-        
-             
-            selectionCounter = PlayerPrefs.GetInt("CarID");
-            // The counter does not change after the first pass, so each pass sets the same
-            // objects.
-            for (int i = 0; i < players.Length; i++)
-            {
-                //Wrap around past the last car
-                if (selectionCounter > 2)
-                {
-                    selectionCounter = 0;
-                }
-                //If last car no need for next button
-                if(selectionCounter == 2)
-                {
-                    next.SetActive(false);
-                    players[selectionCounter - 1].SetActive(false);
-                    players[selectionCounter].SetActive(true);
-                    bikeDetail[selectionCounter - 1].SetActive(false);
-                    bikeDetail[selectionCounter].SetActive(true);
 
-                }
-                //Enable next bike
-                else
-                {
-                    players[selectionCounter - 1].SetActive(false);
-                    players[selectionCounter].SetActive(true);
-                    bikeDetail[selectionCounter - 1].SetActive(false);
-                    bikeDetail[selectionCounter].SetActive(true);
-                }
-
-                //Enable buy or select button
-                if (PlayerPrefs.GetInt("Car" + selectionCounter.ToString()) == 3)
-                {
-                    displayPriceTag.SetActive(false);
-                    selectButtons.SetActive(true);
-                    buyButtons.SetActive(false);
-
-                }
-                else
-                {
-                    displayPriceTag.SetActive(true);
-                    displayPrice.text = playerPrices[selectionCounter].ToString();
-                    selectButtons.SetActive(false);
-                    buyButtons.SetActive(true);
-                }
-            }
-        
+        ShowCar(selectionCounter);
     }
 
     public void previousButton()
     {
-       
         selectionCounter -= 1;
+        //Stay on the first car
+        if (selectionCounter < 0)
+        {
+            selectionCounter = 0;
+        }
         PlayerPrefs.SetInt("CarID", selectionCounter);
 
-        selectionCounter = PlayerPrefs.GetInt("CarID");
-        for (int i = 0; i < players.Length; i++)
-        {
-            //Stay on the first car
-            if (selectionCounter < 0)
-            {
-                selectionCounter = 0;
-            }
-            //Enable previous Car
-            else
-            {
-                // Moving back leaves the last car, so next is shown again. Example: from 2, car 2
-                // is hidden and car 1 is shown.
-                next.SetActive(true);
-                players[selectionCounter + 1].SetActive(false);
-                players[selectionCounter].SetActive(true);
-
-                bikeDetail[selectionCounter + 1].SetActive(false);
-                bikeDetail[selectionCounter].SetActive(true);
-            }
-
-            //Enable Select or Buy button
-            if (PlayerPrefs.GetInt("Car" + selectionCounter.ToString()) == 3)
-            {
-                selectButtons.SetActive(true);
-                buyButtons.SetActive(false);
-                displayPriceTag.SetActive(false);
-            }
-            else
-            {
-                displayPriceTag.SetActive(true);
-                displayPrice.text = playerPrices[selectionCounter].ToString();
-                selectButtons.SetActive(false);
-                buyButtons.SetActive(true);
-            }
-        }
-     
+        // Moving back leaves the last car, so next is shown again. Example: from 2, car 2 is
+        // hidden and car 1 is shown.
+        ShowCar(selectionCounter);
     }
     public void selectButton()
     {
@@ -198,8 +127,8 @@
             Totalmoney = Totalmoney - playerPrices[selectionCounter];
             PlayerPrefs.SetInt("TotalMoney", Totalmoney);
             displayCoins.text = Totalmoney.ToString();
-            buyButtons.SetActive(false);
-            selectButtons.SetActive(true);
+            // The car is owned now, so Select replaces Buy and the price tag goes away.
+            ShowCar(selectionCounter);
         }
     }
 
@@ -214,4 +143,47 @@
         PlayerPrefs.SetInt("TotalMoney", Totalmoney);
         displayCoins.text = Totalmoney.ToString();
     }
+
+    /// <summary>
+    /// The highest index that players, bikeDetail and playerPrices all have.
+    /// </summary>
+    private int LastCarIndex()
+    {
+        return Mathf.Min(players.Length, bikeDetail.Length, playerPrices.Length) - 1;
+    }
+
+    /// <summary>
+    /// Shows only the car and detail panel at index, hides the arrows that lead nowhere, and
+    /// shows Select for an owned car or Buy with its price otherwise.
+    /// </summary>
+    private void ShowCar(int index)
+    {
+        for (int i = 0; i < players.Length; i++)
+        {
+            players[i].SetActive(i == index);
+        }
+        for (int i = 0; i < bikeDetail.Length; i++)
+        {
+            bikeDetail[i].SetActive(i == index);
+        }
+
+        //No previous button on the first car, no next button on the last
+        previous.SetActive(index > 0);
+        next.SetActive(index < LastCarIndex());
+
+        //Enable Select or Buy button
+        if (PlayerPrefs.GetInt("Car" + index.ToString()) == 3)
+        {
+            displayPriceTag.SetActive(false);
+            selectButtons.SetActive(true);
+            buyButtons.SetActive(false);
+        }
+        else
+        {
+            displayPriceTag.SetActive(true);
+            displayPrice.text = playerPrices[index].ToString();
+            selectButtons.SetActive(false);
+            buyButtons.SetActive(true);
+        }
+    }
 }
